Posting a document whose code counts don't match its quantities damages the register. The document's existing entries are cleared before the mismatch is noticed, and on a connector without transactions, records already written for earlier rows stay behind. A missing connector for the insert command is also discovered only after the clear. Such documents should be refused before anything in the register changes. The critical message should also name every mismatched row at once, one per line in today's wording, so that a user can correct the document in one pass. Documents that post correctly today must produce the same records in the same order.

Execute touches the register too early. It runs ClearBeforeCommandID first, then looks up the connector of AddRegistryCommandID, then opens a connection and walks the document rows, comparing the number of codes with the quantity of each row as it goes. The comparison needs nothing from the database: both tables are in memory before the clear starts. So the code can know that a document will be refused, yet it finds out only after destroying the entries of the previous posting.

What is left behind depends on the connector. With transactions, a mismatch rolls back the inserts made so far, but the clear was called earlier with a null connection, before the transaction began, so the rollback can't bring those entries back. Without transactions it is worse: the else branch just closes the connection and returns, and whatever was inserted for earlier rows stays.

Take a document with three rows: 17 with quantity 2 and no codes, 18 with quantity 3 and two codes, 19 with quantity 1 and two codes. Today the clear runs, row 17 produces two inserts, and row 18 triggers the message "Запись 18 количество кодов=2 количество в накладной=3". On a connector without transactions the register ends with two records for row 17 and nothing else for this document. With transactions it ends with none, even if a full set was there before.

That example shows the second annoyance. Row 19 is wrong too, but the method returns at row 18, so the user corrects one row, posts again and only then learns about the next. Since each attempt also clears the register, finding the errors one at a time is more than an inconvenience.

The cure is to separate deciding from writing. I want one step that goes through the document rows and works out the complete list of records, each being an insert command and the row that supplies its context. If any row has a wrong code count, that step yields no list and Execute stops. Only with a complete list in hand does the clear run, and the writing that follows has no decisions left to make.

I considered leaving the loops alone and adding a counting pass before the clear. It would fix the immediate damage, but the quantity, row code and filter would then be evaluated in a third place, and a later change to one of them could make the check disagree with the write. Building the records during the check means that what was checked is exactly what gets written.

The same separation removes the need for two copies of the loop. The transactional and plain branches differ only in the last argument to ExecuteCommand, a transaction or a connection, and in what happens on failure. Those are separate overloads, so I pass the writing helper a small delegate and each branch supplies its own argument. The transactional branch commits or rolls back on the helper's answer; the other has nothing to undo.

For the planned records I keep the DataRow and build the GingerContext when the command is executed, as the present code does. With quantity 3 and no codes, today's loop creates a fresh context for each of the three calls. If a command changes the context it receives, sharing one instance could let the first insert affect the second, so the helper also creates a new one per record. This requires the tables to stay filled until writing has finished, and they are emptied only after the connection is closed.

The connector check belongs before the clear for the same reason as the counts. A missing connector is a configuration error that can be detected without touching data. I keep it ahead of the count check, so a document with both problems still gets the configuration error first and returns there, as it does now. Its text does not change.

For the message, I collect one line per mismatched row and send them joined with a line break in a single critical message. With one bad row the text is exactly what it is today. For the three-row example it becomes the line for 18 followed by "Запись 19 количество кодов=2 количество в накладной=1", and neither the clear nor any insert is run. Sending a message per row would also work, but probably means a series of separate notices for one refused document.

The boundary cases have to come out as before. A quantity of 0 or less without codes adds nothing to the list, since the counting loop never starts. A quantity of 0 with one code is a mismatch, because the lengths differ. A document with no rows gives an empty list, which is not the same as a refusal: it still clears, writes nothing and goes on to be marked as registered. That is why I use null for refusal rather than testing for an empty list.

For a correct document the outcome doesn't move. With row 17 at quantity 2 and no codes, and row 18 at quantity 3 with three codes, the present code runs AddRegistryCommandID twice and then AddRegistryWithCISCommandID three times. The plan holds the same five records in that order, and the helper executes them in sequence, stopping at the first failure. On failure, Execute returns before the mark-registered command, so ExecuteResult stays false.

One weakness remains and I leave it deliberately. If an insert command itself fails, the clear has already happened, and without transactions the earlier inserts stay. Pulling the clear into the transaction would help only if ClearBeforeCommandID targets the same data source as the inserts, and nothing in this method establishes that. The cost of planning is one small object per record held in memory, which is modest next to a database command for each of them.

Tests should pin down the refusals first: for a mismatch, with and without transaction support, neither the clear nor any insert command runs, and one message lists every bad row. A missing connector should likewise leave the clear uncalled. Then the mixed document above should give five inserts in the same order on both kinds of connector, an empty document should still be cleared and marked, and an insert failing partway should roll back where possible and never reach the mark-registered command.

@@ -1,12 +1,15 @@
 /*
  * Posts a document's rows into a register. It reads the document rows and their CIS code rows with
- * select commands, clears the register entries for the document, and then writes register records
- * on one connection. A transaction is used when the connector supports one. A row that has codes
+ * select commands, works out all register records and checks the code counts, clears the register
+ * entries for the document, and then writes the records on one connection. A document that fails
+ * the checks is refused before the register is touched.
+ * A transaction is used when the connector supports one. A row that has codes
  * gets one record per code, and the number of codes must equal the row's quantity. A row without
  * codes gets as many records as its quantity. After a successful write it runs the command that
  * marks the document as registered and reloads the optional stock service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace GingerCore {
@@ -19,6 +22,17 @@
 		public IGingerDocument Document { get; private set; }
 		public GingerContext ExecuteContext { get { return _execContext; } }
 		public bool ExecuteResult { get; private set; }
+		/// <summary>
+		/// One planned register record: the insert command and the row its context is built from.
+		/// </summary>
+		private class RegisterRecord {
+			public int CommandID { get; private set; }
+			public DataRow Row { get; private set; }
+			public RegisterRecord(int commandId, DataRow row) {
+				this.CommandID = commandId;
+				this.Row = row;
+			}
+		}
 		#region Settings
 		[GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigCommand))]
 		[GingerCore.Config.ConfigCommandMethod(GingerCore.CommandMethod.select)]
@@ -119,7 +133,8 @@
 		#endregion
 		/// <summary>
 		/// ExecuteResult starts false and becomes true only through the final mark-registered
-		/// command. Every early return therefore leaves it false.
+		/// command. Every early return therefore leaves it false. A document refused for its
+		/// configuration or its code counts leaves the register as it was.
 		/// </summary>
 		public void Execute() {
 			this.ExecuteResult = false;
@@ -149,10 +164,8 @@
 				AppManager.SendConfigurationError("Поле '" + this.ContextCISParentRowID + "' не найдено в таблице записей кодов");
 				return;
 			}
-			// The clear command must succeed before any records are added, so a second posting
-			// doesn't duplicate entries from an earlier one.
-			if (!AppManager.ExecuteCommand(this.ClearBeforeCommandID, this.Document.ValuesController.GetContext(), (IDbConnection)null))
-				return;
+			// The connector and the code counts are checked before the clear command, because the
+			// clear runs outside the transaction and can't be rolled back.
 			// The connection and transaction come from AddRegistryCommandID's connector.
 			// AddRegistryWithCISCommandID is run on the same connection, so both commands must
 			// target that data source.
@@ -161,135 +174,44 @@
 				AppManager.SendConfigurationError("Не найден коннектор для команды записи в регистр");
 				return;
 			}
+			// null means the document is refused; an empty list is a valid document without records.
+			List<RegisterRecord> records = this.PlanRecords(docRows, docRowsCIS);
+			if (records == null) {
+				DataUtils.EmptyDataTable(docRows);
+				DataUtils.EmptyDataTable(docRowsCIS);
+				return;
+			}
+			// The clear command must succeed before any records are added, so a second posting
+			// doesn't duplicate entries from an earlier one.
+			if (!AppManager.ExecuteCommand(this.ClearBeforeCommandID, this.Document.ValuesController.GetContext(), (IDbConnection)null))
+				return;
+			bool written;
 			using (IDbConnection transConnection = connector.GetConnection()) {
 				transConnection.Open();
 				if (connector.TransactionSupported) {
 					using (IDbTransaction transaction = transConnection.BeginTransaction()) {
-						for (int i = 0; i < docRows.Rows.Count; i++) {
-							// ValueUtils.ValueAsInteger is given 0 as its second argument. A
-							// quantity read as 0 or less adds no records in the branch without
-							// codes.
-							int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
-							int rowId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextRowID], 0);
-							
-							// Builds a DataTable filter expression such as "ParentRowID = 17".
-							// rowId is an int, so the expression is always a plain numeric
-							// comparison.
-							DataRow[] cisRows = docRowsCIS.Select(this.ContextCISParentRowID + " = " + rowId.ToString());
-							if(cisRows.Length > 0)
-							{
-								// For example, a row with quantity 3 and three code rows gives
-								// three records, each built from one code row's context. With two
-								// code rows, the branch below rejects the whole document instead.
-								if (cisRows.Length.Equals(quantaty))
-								{
-									for (int j = 0; j < cisRows.Length; j++)
-									{
-										if(!AppManager.ExecuteCommand(this.AddRegistryWithCISCommandID, new GingerContext(cisRows[j]), transaction))
-										{
-											// A failed insert rolls back every record written for
-											// the document so far, and the in-memory tables are
-											// emptied before returning.
-											transaction.Rollback();
-											transConnection.Close();
-											DataUtils.EmptyDataTable(docRows);
-											DataUtils.EmptyDataTable(docRowsCIS);
-											return;
-										}
-									}
-								}
-								else
-								{
-									//ошибка несоответствия количества и количества кодов в перечне документа
-									AppManager.SendMessage("Запись " + rowId.ToString() + " количество кодов=" + cisRows.Length.ToString() + " количество в накладной=" + quantaty.ToString(), this.GetDisplayName(), MessageLevel.critical, false, false);
-									transaction.Rollback();
-									transConnection.Close();
-									transConnection.Dispose();
-									DataUtils.EmptyDataTable(docRows);
-									DataUtils.EmptyDataTable(docRowsCIS);
-									return;
-								}
-							}
-							else
-							{
-								// With no codes, the same command runs quantity times with the
-								// document row as context. Quantity 3 gives three identical insert
-								// calls.
-								for (int j = 0; j < quantaty; j++)
-								{
-									if(!AppManager.ExecuteCommand(this.AddRegistryCommandID, new GingerContext(docRows.Rows[i]), transaction))
-									{
-										transaction.Rollback();
-										transConnection.Close();
-										DataUtils.EmptyDataTable(docRows);
-										DataUtils.EmptyDataTable(docRowsCIS);
-										return;
-									}
-								}
-							}
-						}
-						// Committed only after every row has been processed; the mark-registered
-						// command below runs outside this transaction.
-						transaction.Commit();
+						written = this.WriteRecords(records, (commandId, context) => AppManager.ExecuteCommand(commandId, context, transaction));
+						// Committed only after every record has been written; a failed insert rolls
+						// back all of them. The mark-registered command below runs outside this
+						// transaction.
+						if (written)
+							transaction.Commit();
+						else
+							transaction.Rollback();
 					}
 				}
 				else
 				{
-					// This branch repeats the transactional logic but passes the connection to
-					// each command, so nothing is rolled back when a command fails or a count
-					// doesn't match.
-					for (int i = 0; i < docRows.Rows.Count; i++)
-					{
-						int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
-						int rowId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextRowID], 0);
-						DataRow[] cisRows = docRowsCIS.Select(this.ContextCISParentRowID + " = " + rowId.ToString());
-						if(cisRows.Length > 0)
-						{
-							if (cisRows.Length.Equals(quantaty))
-							{
-								for (int j = 0; j < cisRows.Length; j++)
-								{
-									if(!AppManager.ExecuteCommand(this.AddRegistryWithCISCommandID, new GingerContext(cisRows[j]), transConnection))
-									{
-										transConnection.Close();
-										DataUtils.EmptyDataTable(docRows);
-										DataUtils.EmptyDataTable(docRowsCIS);
-										return;
-									}
-								}
-							}
-							else
-							{
-								//ошибка несоответствия количества и количества кодов в перечне документа
-								AppManager.SendMessage("Запись " + rowId.ToString() + " количество кодов=" + cisRows.Length.ToString() + " количество в накладной=" + quantaty.ToString(), this.GetDisplayName(), MessageLevel.critical, false, false);
-								transConnection.Close();
-								transConnection.Dispose();
-								DataUtils.EmptyDataTable(docRows);
-								DataUtils.EmptyDataTable(docRowsCIS);
-								return;
-							}
-							
-						}
-						else
-						{
-							for (int j = 0; j < quantaty; j++)
-							{
-								if(!AppManager.ExecuteCommand(this.AddRegistryCommandID, new GingerContext(docRows.Rows[i]), transConnection))
-								{
-									transConnection.Close();
-									DataUtils.EmptyDataTable(docRows);
-									DataUtils.EmptyDataTable(docRowsCIS);
-									return;
-								}
-							}
-						}
-						
-					}
+					// Without a transaction, records written before a failed insert stay in the
+					// register.
+					written = this.WriteRecords(records, (commandId, context) => AppManager.ExecuteCommand(commandId, context, transConnection));
 				}
 				transConnection.Close();
 			}
 			DataUtils.EmptyDataTable(docRows);
 			DataUtils.EmptyDataTable(docRowsCIS);
+			if (!written)
+				return;
 			// The result reflects only this command. The stock reload below runs whether it
 			// succeeded or not.
 			this.ExecuteResult = AppManager.ExecuteCommand(this.SetRegisteredDocumentCommandID, this.Document.ValuesController.GetContext(), (IDbConnection)null);
@@ -305,6 +227,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Works out every register record of the document, in document row order, without writing
+		/// anything. Returns null when a row has codes but their number differs from its quantity;
+		/// all such rows are then listed in one message.
+		/// </summary>
+		private List<RegisterRecord> PlanRecords(DataTable docRows, DataTable docRowsCIS) {
+			List<RegisterRecord> records = new List<RegisterRecord>();
+			List<string> mismatches = new List<string>();
+			foreach (DataRow docRow in docRows.Rows) {
+				// ValueUtils.ValueAsInteger is given 0 as its second argument. A quantity read as
+				// 0 or less adds no records for a row without codes.
+				int quantaty = ValueUtils.ValueAsInteger(docRow[this.ContextQuantaty], 0);
+				int rowId = ValueUtils.ValueAsInteger(docRow[this.ContextRowID], 0);
+				// Builds a DataTable filter expression such as "ParentRowID = 17". rowId is an
+				// int, so the expression is always a plain numeric comparison.
+				DataRow[] cisRows = docRowsCIS.Select(this.ContextCISParentRowID + " = " + rowId.ToString());
+				if (cisRows.Length == 0) {
+					// With no codes, quantity 3 gives three identical records built from the
+					// document row.
+					for (int i = 0; i < quantaty; i++)
+						records.Add(new RegisterRecord(this.AddRegistryCommandID, docRow));
+				}
+				else if (cisRows.Length == quantaty) {
+					// Quantity 3 with three code rows gives three records, one per code row.
+					foreach (DataRow cisRow in cisRows)
+						records.Add(new RegisterRecord(this.AddRegistryWithCISCommandID, cisRow));
+				}
+				else {
+					//ошибка несоответствия количества и количества кодов в перечне документа
+					mismatches.Add("Запись " + rowId.ToString() + " количество кодов=" + cisRows.Length.ToString() + " количество в накладной=" + quantaty.ToString());
+				}
+			}
+			if (mismatches.Count > 0) {
+				AppManager.SendMessage(string.Join(Environment.NewLine, mismatches.ToArray()), this.GetDisplayName(), MessageLevel.critical, false, false);
+				return null;
+			}
+			return records;
+		}
+		/// <summary>
+		/// Runs the insert command of each record in order, each with its own context, and stops
+		/// at the first one that fails.
+		/// </summary>
+		private bool WriteRecords(List<RegisterRecord> records, Func<int, GingerContext, bool> execute) {
+			foreach (RegisterRecord record in records) {
+				if (!execute(record.CommandID, new GingerContext(record.Row)))
+					return false;
+			}
+			return true;
+		}
 		public void SetDocument(IGingerDocument value) {
 			this.Document = value;
 		}
